When a talisman environment card is set up and no usable skin data is found, it keeps the picture, buttons and environment type from its previous setup. The player then sees one environment in another's place and can act on it. Such a card should instead show no picture, offer no buttons, report -1 as its environment type and ignore requests to open or close details. Opening or closing details should also always leave the card with exactly the buttons that a fresh setup in that state gives, never a mix. Cards with valid data must look and behave as they do now.

The card has two setup paths, and both end early when their data is not good enough. Init returns at once when the table has no row for the skin id. InitEnv returns when the default skin has no row, and again when the row has an empty EnvPic. In all three cases the method leaves without touching the picture, the five buttons or m_EnvType, so whatever the card held before simply stays. The comments even say so, which tells me this is known behaviour, but I don't think it is useful behaviour.

The trouble is that a card is set up more than once in its life. HeroTalismanWindow holds its cards as fixed fields and walks them as an array, so the same objects are probably filled again whenever the window refreshes. Take a card that Init has filled with a current skin of environment type 1 while the attribute window is closed: white picture, info and change-skin visible, EnvType 1. If Init then runs with an id that has no row, the present code returns and every one of those things stays. Pressing change-skin still sends type 1 to the window, although the caller has asked for something else.

There is a second, related weakness. The button layout exists in four places: a full set of five calls in each setup method, and a partial pair in each of OnInfoClick and OnBackClick. The partial pairs are only right if the card already shows the current skin. Call Init with bCurTalismanSkin false, and only equip is visible; call OnInfoClick on that card and back appears next to equip, a combination neither setup ever produces. That matters because HeroTalismanWindow calls OnInfoClick directly on the card it regards as equipped, so the handler is not reached only through a visible info button.

Both problems come from the same cause: nothing in the class says what a complete card looks like. I want one small private enum naming the five possible looks, CardView, and one method, ShowView, that sets the picture widget, the tint and all five buttons from it. The setup methods and the two detail handlers then choose a view and never touch a button themselves. Blank becomes an ordinary view among the others, so a failed setup has somewhere to go.

The smaller alternative is to add a handful of SetActive(false) calls in front of each early return. That would clear the stale card, but it would add more copies of the layout and leave the partial pairs alone. Another option is to hide the whole card object on failure, but then each successful setup would have to reactivate it, and the window may have its own reasons for switching cards on and off. Keeping the blank state inside the card's own widgets avoids competing with that.

For the picture I disable the m_ItemPic component and not its game object. The buttons may be children of the picture in the prefab, and deactivating the object would take them along, which would tie the layout to a hierarchy I would rather not depend on. Disabling the widget also hides a texture that might arrive late, should AssetManager.SetTexture load asynchronously. The next successful setup goes through ShowView with some other view and enables the widget again, so nothing has to remember that the card was blank.

For valid data the views have to reproduce today's combinations exactly. A skin that isn't current gives equip only, in white. A current skin with the attribute window closed gives info and change-skin, and with it open gives back and change-skin. InitEnv gives activate only, in cyan. Info and back clicks on a card showing the current skin move between those two middle views, which matches what the present pair of calls does there, because change-skin is already on and equip and activate are already off.

With the same two examples after the change, the first card ends with the picture widget disabled, all five buttons inactive and EnvType -1. The second, the equip-only card that receives OnInfoClick, ends with back and change-skin and no equip button, the same as a fresh Init with both flags true. I did consider ignoring the click on such a card, but the window may have just made that skin current without refreshing the card, and then the player would have no back button to leave the details with.

The environment type doubles as the test for a blank card, since -1 is already its value before any setup. OnInfoClick and OnBackClick return at once when it is -1. Without that check, a direct call would bring buttons and a disabled picture's old texture back to life on a card with nothing behind it. The equip and change-skin handlers need no such check: their buttons are inactive on a blank card. A click on info or back before the first setup is now ignored too, where today it flips the buttons and forwards to the window.

One consequence shows up in OnActiveClick. It calls the window twice, and the first call probably refreshes the cards. Today a failed refresh leaves m_EnvType alone, so the tutorial update still receives the type the player activated. Once a failed refresh resets the type, the second call could pass -1. I therefore read the type once before the first call and use it for both. The second check for the window stays, because activation might close it.

Callers see no change in signatures, and the public fields keep their names, so prefab references hold. What they can notice is EnvType going back to -1 after a failed setup. If the window finds its equipped card by comparing types, it may now find none where it used to match a stale one. It still has to be checked that the call to OnInfoClick there copes with that, though a card that has never been set up successfully already raises the same question.

Tests should pin down the full button set for each flag combination of Init and for InitEnv, along with the tint. The more interesting cases are sequences: a good setup followed by a missing row, a good setup followed by InitEnv with an empty picture name, and a blank card set up successfully again, which must show its picture once more. I would also check that OnInfoClick on a blank card changes nothing, and that info followed by back returns to info and change-skin, with and without a window instance.

@@ -3,8 +3,8 @@
  * environment picture in white, with buttons chosen by whether it is the current skin and whether
  * the attribute window is open. InitEnv shows the type's default skin tinted cyan, with only the
  * activate button. Both setups store the environment type, and each click handler forwards it to
- * HeroTalismanWindow when that window exists. The info and back buttons swap visibility locally
- * before forwarding.
+ * HeroTalismanWindow when that window exists. The info and back buttons change the card's view
+ * before forwarding. A setup that finds no usable skin blanks the card.
  */
 using Games.GlobeDefine;
 using Games.Table;
@@ -13,10 +13,13 @@
 public class TalismanEnvItem : MonoBehaviour
 {
   /// <summary>
-  /// Stays -1 until Init or InitEnv finds a skin row, and a failed lookup leaves the previous
-  /// value.
+  /// -1 while the card has no usable skin: before the first setup and after a failed one.
   /// </summary>
   private int m_EnvType = -1;
+
+  // Every look a card can have. ShowView maps each one to the picture and all five buttons.
+  private enum CardView { Blank, Inactive, Equippable, Current, Detail }
+
   public UITexture m_ItemPic;
   public GameObject m_InfoBtn;
   public GameObject m_EquipBtn;
@@ -36,44 +39,58 @@
   {
     Tab_TalismanSkin talismanSkinById = TableManager.GetTalismanSkinByID(nSkinId, 0);
     if (talismanSkinById == null)
+    {
+      this.ClearCard();
       return;
+    }
     AssetManager.SetTexture(this.m_ItemPic, talismanSkinById.EnvPic);
-    this.m_ItemPic.color = Color.white;
-    // Current skin with the attribute window closed shows info and change-skin. Current skin with
-    // it open shows back and change-skin. A skin that isn't current shows only equip.
-    this.m_InfoBtn.SetActive(bCurTalismanSkin && !bAttrWindowShow);
-    this.m_EquipBtn.SetActive(!bCurTalismanSkin);
-    this.m_BackBtn.SetActive(bCurTalismanSkin && bAttrWindowShow);
-    this.m_ActiveBtn.SetActive(false);
-    this.m_ChangeSkinBtn.SetActive(bCurTalismanSkin);
+    if (!bCurTalismanSkin)
+      this.ShowView(CardView.Equippable);
+    else
+      this.ShowView(bAttrWindowShow ? CardView.Detail : CardView.Current);
     this.m_EnvType = talismanSkinById.EnvType;
   }
 
   public void InitEnv(int nEnvType)
   {
     Tab_TalismanSkin talismanSkinById = TableManager.GetTalismanSkinByID(TalismanTool.GetEnvDefaultSkin(nEnvType), 0);
-    if (talismanSkinById == null)
+    // An empty picture name counts as a failed setup, the same as a missing row.
+    if (talismanSkinById == null || string.IsNullOrEmpty(talismanSkinById.EnvPic))
+    {
+      this.ClearCard();
       return;
-    // An empty picture name leaves the card's previous look and EnvType untouched.
-    if (string.IsNullOrEmpty(talismanSkinById.EnvPic))
-      return;
+    }
     AssetManager.SetTexture(this.m_ItemPic, talismanSkinById.EnvPic);
-    // The cyan tint, against white in Init, sets this activate-only view apart.
-    this.m_ItemPic.color = Color.cyan;
-    this.m_InfoBtn.SetActive(false);
-    this.m_EquipBtn.SetActive(false);
-    this.m_BackBtn.SetActive(false);
-    this.m_ActiveBtn.SetActive(true);
-    this.m_ChangeSkinBtn.SetActive(false);
+    this.ShowView(CardView.Inactive);
     this.m_EnvType = nEnvType;
+  }
+
+  private void ShowView(CardView eView)
+  {
+    // Only the widget is disabled, since the buttons may sit below the picture's object.
+    this.m_ItemPic.enabled = eView != CardView.Blank;
+    // The cyan tint sets the activate-only view apart.
+    this.m_ItemPic.color = eView == CardView.Inactive ? Color.cyan : Color.white;
+    this.m_InfoBtn.SetActive(eView == CardView.Current);
+    this.m_EquipBtn.SetActive(eView == CardView.Equippable);
+    this.m_BackBtn.SetActive(eView == CardView.Detail);
+    this.m_ActiveBtn.SetActive(eView == CardView.Inactive);
+    this.m_ChangeSkinBtn.SetActive(eView == CardView.Current || eView == CardView.Detail);
+  }
+
+  private void ClearCard()
+  {
+    this.m_EnvType = -1;
+    this.ShowView(CardView.Blank);
   }
 
   public void OnInfoClick()
   {
+    if (this.m_EnvType == -1)
+      return;
     // The buttons flip before the window check, so they toggle even with no HeroTalismanWindow
     // open.
-    this.m_InfoBtn.SetActive(false);
-    this.m_BackBtn.SetActive(true);
+    this.ShowView(CardView.Detail);
     if (!((Object) HeroTalismanWindow.Instance != (Object) null))
       return;
     HeroTalismanWindow.Instance.HandleEnvItemDetailClick(this.m_EnvType);
@@ -88,8 +105,9 @@
 
   public void OnBackClick()
   {
-    this.m_InfoBtn.SetActive(true);
-    this.m_BackBtn.SetActive(false);
+    if (this.m_EnvType == -1)
+      return;
+    this.ShowView(CardView.Current);
     if (!((Object) HeroTalismanWindow.Instance != (Object) null))
       return;
     HeroTalismanWindow.Instance.HandleEnvItemBackClick();
@@ -97,11 +115,13 @@
 
   public void OnActiveClick()
   {
+    // Activating may set this card up again, and a failed setup resets m_EnvType.
+    int nEnvType = this.m_EnvType;
     if ((Object) HeroTalismanWindow.Instance != (Object) null)
-      HeroTalismanWindow.Instance.HandleEnvItemActiveClick(this.m_EnvType);
+      HeroTalismanWindow.Instance.HandleEnvItemActiveClick(nEnvType);
     if (!((Object) HeroTalismanWindow.Instance != (Object) null))
       return;
-    HeroTalismanWindow.Instance.UpdateTutorialOnClickChange(this.m_EnvType);
+    HeroTalismanWindow.Instance.UpdateTutorialOnClickChange(nEnvType);
   }
 
   public void OnChangeSkinClick()
